MergeCurves is slow on larger inputs. Each join test reaches a chain's last curve by walking the whole chain, so a pair check touches every curve of both chains. Chains grow as joins happen, and the surrounding passes repeat until nothing more joins, so the total work grows much faster than the number of curves. Boundaries made of hundreds of short segments, which tessellated or imported outlines easily produce, then take far longer than they should. Joining should cost roughly constant work per pair check while giving exactly the same chains, in the same order and direction as today.

MergeCurves keeps every bound curve as its own single-curve CurveLoop in openCurves. It then compares pairs of chains until a full pass joins nothing. The four join tests call loop.Last(), loop.First(), innerLoop.First() and innerLoop.Last(), then GetEndPoint on the result. CurveLoop is an enumerable of curves and probably not an indexable list, so the LINQ Last() has no shortcut and walks the chain from the front. A failed pair check can call Last() up to four times, twice on each chain, and GetEndPoint returns a fresh XYZ each time.

The cost grows quickly. Take 200 segments given in order. On the first pass the outer chain absorbs one inner chain after another, and each absorption is preceded by a Last() on a chain of 1, 2, up to 199 curves. That alone comes to about 19,900 curve visits for what is a linear job. With shuffled or mixed-direction segments, most pairs fail all four tests, so the walks repeat on every pair of every pass. The outer while loop adds further passes on top.

A chain's identity only matters through two points: where it starts and where it ends. So I keep two lists, chainStarts and chainEnds, in step with openCurves. They are filled when a bound curve becomes a chain. Each outer iteration reads loopStart and loopEnd for the outer chain once. Each inner candidate reads innerStart and innerEnd. The four tests compare these cached points, in the same order and with the same tolerance as before.

The update rules follow from what a flip does: start and end trade places.
- End to start: no flip, and the merged end is innerEnd.
- End to end: the inner chain is flipped, so the merged end becomes innerStart.
- Start to start: the outer chain is flipped, so its new start is the old loopEnd, and the merged end is innerEnd.
- Start to end: both chains are flipped, the outer start becomes the old loopEnd, and the merged end is innerStart.

After the curves are appended, loopEnd takes the merged end. Later candidates in the same inner loop then see the grown chain's ends, which the existing comment already promises. When anything merged, the outer chain's entry is written back. The merged inner entries are removed from both lists in the same descending order as from openCurves, so indices stay aligned. The write-back happens before removal, and every removed index is above idx, so the slot being written is unaffected.

I considered materialising each CurveLoop into a list before comparing. That still copies whole chains after every join and keeps the GetEndPoint calls. Caching only the two end points is the smallest state that answers every question the join tests ask.

Nothing visible changes. openCurves is never reordered by this, the same comparisons run in the same order, and the same flips and appends happen. The result therefore holds the same chains in the same order and direction, with the unbound loops still after them. Unbound curves never enter the cached lists, and an empty input leaves all lists empty.

The one assumption is that a flipped chain's first start point equals the old last end point. For a reversed curve this is probably exact, and the 1e-06 tolerance absorbs any rounding anyway.

An example with segments A from (0,0,0) to (1,0,0), B from (2,0,0) to (1,0,0) and C from (2,0,0) to (3,0,0). Today A's end (1,0,0) misses B's start (2,0,0) but meets B's end. B is flipped and appended, and A's chain now ends at (2,0,0), which meets C's start, so C is appended. The result is one chain from (0,0,0) to (3,0,0). With the cache, loopEnd starts at (1,0,0). The end-to-end test hits, mergedEnd is innerStart (2,0,0), then C matches and loopEnd becomes (3,0,0). The result is the same single chain.

Tests should cover several things:
- Shuffled and reversed segments, including start-to-start and start-to-end joins, give the same chains and end points as before.
- Unbound curves still come last.
- A long in-order chain of a few hundred segments merges into one loop.

@@ -30,6 +30,11 @@
         {
             List<CurveLoop> loops = new List<CurveLoop>();
             List<CurveLoop> openCurves = new List<CurveLoop>();
+            // Start and end point of every open chain, kept in step with openCurves. Reaching the
+            // last curve of a CurveLoop means walking the whole chain, so the join tests below
+            // read these cached points instead.
+            List<XYZ> chainStarts = new List<XYZ>();
+            List<XYZ> chainEnds = new List<XYZ>();
 
             foreach(var curve in curves)
             {
@@ -38,6 +43,8 @@
                 if (curve.IsBound)
                 {
                     openCurves.Add(loop);
+                    chainStarts.Add(curve.GetEndPoint(0));
+                    chainEnds.Add(curve.GetEndPoint(1));
                 }
                 else
                 {
@@ -55,6 +62,8 @@
                 for (int idx = 0; idx < openCurves.Count; idx++)
                 {
                     var loop = openCurves[idx];
+                    XYZ loopStart = chainStarts[idx];
+                    XYZ loopEnd = chainEnds[idx];
                     List<int> mergedLoopIdx = new List<int>();
                     // go over all other loops
                     for (int innerIdx = idx+1; innerIdx < openCurves.Count; innerIdx++)
@@ -67,25 +76,36 @@
                         // candidates are compared with its updated ends.
                         bool merge = false;
                         var innerLoop = openCurves[innerIdx];
+                        XYZ innerStart = chainStarts[innerIdx];
+                        XYZ innerEnd = chainEnds[innerIdx];
+                        // A flip swaps a chain's start and end, so the merged chain ends at the
+                        // inner chain's end, or at its start when the inner chain was flipped.
+                        XYZ mergedEnd = null;
                         // check if loops are overlapping
-                        if (loop.Last().GetEndPoint(1).DistanceTo(innerLoop.First().GetEndPoint(0)) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
-                        {
+                        if (loopEnd.DistanceTo(innerStart) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
+                        {
+                            mergedEnd = innerEnd;
                             merge = true;
                         }
-                        else if (loop.Last().GetEndPoint(1).DistanceTo(innerLoop.Last().GetEndPoint(1)) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
+                        else if (loopEnd.DistanceTo(innerEnd) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
                         {
                             innerLoop.Flip();
+                            mergedEnd = innerStart;
                             merge = true;
                         }
-                        else if (loop.First().GetEndPoint(0).DistanceTo(innerLoop.First().GetEndPoint(0)) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
+                        else if (loopStart.DistanceTo(innerStart) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
                         {
                             loop.Flip();
+                            loopStart = loopEnd;
+                            mergedEnd = innerEnd;
                             merge = true;
                         }
-                        else if (loop.First().GetEndPoint(0).DistanceTo(innerLoop.Last().GetEndPoint(1)) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
+                        else if (loopStart.DistanceTo(innerEnd) < LoadDivisionUtilities.CURVE_PARAM_TOLERANCE)
                         {
                             loop.Flip();
                             innerLoop.Flip();
+                            loopStart = loopEnd;
+                            mergedEnd = innerStart;
                             merge = true;
                         }
                         
@@ -95,6 +115,7 @@
                             {
                                 loop.Append(c);
                             }
+                            loopEnd = mergedEnd;
                             mergedLoopIdx.Add(innerIdx);
                         }
                     }
@@ -102,6 +123,9 @@
                     if (mergedLoopIdx.Any())
                     {
                         mergeOccurred = true;
+                        // All merged indices lie above idx, so the outer chain's slot stays put.
+                        chainStarts[idx] = loopStart;
+                        chainEnds[idx] = loopEnd;
                         // Removing from the highest index down keeps the lower recorded indices
                         // valid; merged indices 3 and 5 are removed as 5, then 3.
                         mergedLoopIdx.Reverse();
@@ -109,6 +133,8 @@
                         foreach (int i in mergedLoopIdx)
                         {
                             openCurves.RemoveAt(i);
+                            chainStarts.RemoveAt(i);
+                            chainEnds.RemoveAt(i);
                         }
                     }
                 }
